FeatherRuntime has no way for code that loads before the runtime is installed to find out whether it is installed yet, or to postpone work until it is. Every forwarding member dereferences the installed runtime, so an early caller can only crash with a NullReferenceException or guess about startup order. Callers should be able to ask whether the runtime is ready, and to register work that runs once installation happens. Work registered after installation should run at once. Existing calls and the one-time rule for Initialize must stay as they are.

FeatherRuntime is a static facade over a single IFeatherRuntime stored in the field impl. Initialize checks for null, refuses a second installation with InvalidOperationException("Already initialized"), and assigns the field. Every other member forwards through impl!, and the comment on the field says so directly: any call before Initialize throws a NullReferenceException. Nothing in the class lets a caller tell whether that moment has passed, and nothing lets a caller say "do this once it has".

That gap matters for the facade's own job. The class summary describes a runtime that receives project events, tracks projects and survives LSP restarts. The program already calls FeatherRuntime.EnqueueJob, ParseProject and ClearDiagnostics from project code. Any component that can come alive before the host calls Initialize, such as static setup or an extension loaded early, has no safe way to reach those members today. It either crashes or depends on an implicit startup order that the code never states.

I want two things. The first is a cheap query, IsInitialized, that reads impl without dereferencing it. The second is WhenInitialized(Action), which either runs the action right away when the runtime is installed or queues it until Initialize runs. Together they remove the guessing.

I considered making the forwarding members throw a clearer InvalidOperationException instead of the NullReferenceException. That only improves the error text. The early caller still cannot do its work, and it changes the exception type that existing callers could observe, which the task does not ask for.

I also considered buffering the forwarded calls themselves, so that EnqueueJob before Initialize would be held and replayed. That cannot work honestly. EnqueueJob has to return a BgJob that only the runtime can produce, and a deferred ParseProject(mandatory) would quietly run at a different time than its remarks allow.

A plain static event raised by Initialize was the third option. Its weakness is the race between subscribing and installing: a handler added just after Initialize would never fire. WhenInitialized closes that race because it makes the decision between "queue" and "run now" under the same lock that Initialize uses.

The state is a lock object, initLock, plus a List<Action>? pendingInitActions that starts as an empty list. Initialize takes the lock, keeps the existing "Already initialized" check, assigns impl, takes the pending list, and sets the field to null, all inside the lock. A null pendingInitActions therefore means exactly that the runtime is installed. WhenInitialized takes the same lock. If the list is still there it appends and returns. Otherwise it leaves the lock and calls the action itself. The ArgumentNullException check for newImpl stays first and outside the lock, so a null argument is rejected as before. A second Initialize call still throws before touching the list, because the check comes before anything is taken.

Callbacks never run while initLock is held. Initialize runs the taken list after releasing the lock. That matters because a callback will very likely call back into the facade, including WhenInitialized itself. By then pendingInitActions is null, so a nested registration simply runs immediately on the same thread instead of deadlocking or being lost. The queued callbacks run in registration order on the thread that calls Initialize. An immediate callback runs on the thread that registers it. The docs say both, because callers may care which thread they land on.

A throwing callback needs a defined outcome. If I let the first exception escape, later callbacks would silently never run, and nothing could ever run them, since the list is already gone. The helper RunInitActions therefore runs every action, collects the failures, and throws one AggregateException at the end. impl is assigned by then, so the runtime stays installed and IsInitialized reports true. A caller that retries Initialize after such a failure gets "Already initialized", which is consistent with the one-time rule. When no callback is registered or none throws, Initialize behaves exactly as it does now from a caller's point of view.

IsInitialized is Volatile.Read(ref impl) is not null. It can be read from any thread without taking the lock. System.Threading is already imported for CancellationToken, so Volatile needs nothing new. The write side happens inside the lock, and releasing the lock publishes it. The forwarding members keep their unsynchronized impl! reads, exactly as today. List<Action> needs System.Collections.Generic, so I import it explicitly next to the existing System.Threading import, in keeping with the file's style of explicit usings.

Two examples. Suppose early setup code runs FeatherRuntime.EnqueueJob(_ => Warm()) before the host installs the runtime. Today impl is null, so impl!.EnqueueJob throws NullReferenceException. With the new members, that code calls FeatherRuntime.WhenInitialized(() => FeatherRuntime.EnqueueJob(_ => Warm())). The action goes into the pending list, and the later Initialize(runtime) call runs it, which enqueues the job on the real runtime. Now suppose two callbacks A and B were registered, and A throws InvalidOperationException("x"). Initialize installs the runtime, runs A, records the exception, runs B, and then throws an AggregateException whose single inner exception is A's. IsInitialized is true afterwards, and a new WhenInitialized(C) runs C at once.

Some comments become false and need fixing. The field comment's "Every member except Initialize" has to name IsInitialized and WhenInitialized as the other members that do not dereference impl. The Initialize summary gains a description of the callback run and the AggregateException. The class summary gets a short note that forwarding members need an installed runtime and how early code should cope. No existing member name, signature, default or message changes, so the calls made from the project, reference and context code keep compiling and behaving as they do.

Tests should pin down several behaviours. A callback registered before Initialize does not run until Initialize, and then runs exactly once. Several callbacks run in registration order. A registration after Initialize runs synchronously before WhenInitialized returns. A nested WhenInitialized inside a queued callback runs immediately. A throwing callback does not stop the later ones, produces an AggregateException, and leaves IsInitialized true. A second Initialize still throws "Already initialized" without rerunning anything. WhenInitialized(null) throws ArgumentNullException. Because the class is static and one-shot, these tests probably need a separate load context or process per case, and I still have to check how the existing test setup handles that.

@@ -4,6 +4,7 @@
 
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Collections.Generic;
 
 using Feather.Logic.Utility;
 
@@ -21,14 +22,30 @@
 /// This is universal to all clients (VSCode, VS, etc), but may receive custom
 /// instructions from them via IFeatherProject.ServerOptions, which are returned by the
 /// language server on each request in a project-specific way.
+///
+/// Members that forward to the runtime need it to be installed first. Code that can run
+/// before Initialize should check IsInitialized or defer its work through WhenInitialized.
 /// </summary>
 public static class FeatherRuntime
 {
 	/// <summary>
-	/// Every member except Initialize dereferences this, so any call before Initialize throws a
-	/// NullReferenceException.
+	/// Every member except Initialize, IsInitialized and WhenInitialized dereferences this, so any
+	/// other call before Initialize throws a NullReferenceException.
+	/// Written only under initLock; read without it.
 	/// </summary>
 	static IFeatherRuntime? impl;
+
+	/// <summary>
+	/// Guards impl and pendingInitActions so that Initialize and WhenInitialized agree on
+	/// whether the runtime is installed.
+	/// </summary>
+	static readonly object initLock = new();
+
+	/// <summary>
+	/// Callbacks registered through WhenInitialized before Initialize ran, in registration order.
+	/// Set to null by Initialize; null therefore means the runtime is installed.
+	/// </summary>
+	static List<Action>? pendingInitActions = new();
 
 	// populated by LSP
 	/// <summary>
@@ -47,7 +64,15 @@
 	public static bool IsLspEnvironment => impl!.IsLspEnvironment;
 
 	/// <summary>
+	/// True once Initialize has installed a runtime. Safe to read at any time, from any thread.
+	/// </summary>
+	public static bool IsInitialized => Volatile.Read(ref impl) is not null;
+
+	/// <summary>
 	/// One-time setup. A second call throws, even with the same instance.
+	/// Afterwards, runs every callback registered through WhenInitialized, in registration order,
+	/// on the calling thread. If any of them throw, the rest still run and the exceptions are
+	/// rethrown together as an AggregateException; the runtime stays installed.
 	/// </summary>
 	public static void Initialize(IFeatherRuntime newImpl)
 	{
@@ -56,12 +81,67 @@
 			throw new ArgumentNullException(nameof(newImpl));
 		}
 
-		if (impl is not null)
-		{
-			throw new InvalidOperationException("Already initialized");
-		}
-
-		impl = newImpl;
+		List<Action> pending;
+		lock (initLock)
+		{
+			if (impl is not null)
+			{
+				throw new InvalidOperationException("Already initialized");
+			}
+
+			impl = newImpl;
+			pending = pendingInitActions!;
+			pendingInitActions = null;
+		}
+
+		RunInitActions(pending);
+	}
+
+	/// <summary>
+	/// Runs action once a runtime is installed.
+	/// If Initialize has already run, action runs immediately on the calling thread.
+	/// Otherwise it is queued and runs on the thread that calls Initialize, after the runtime
+	/// is installed, so it may use every member of this class.
+	/// </summary>
+	public static void WhenInitialized(Action action)
+	{
+		if (action is null)
+		{
+			throw new ArgumentNullException(nameof(action));
+		}
+
+		lock (initLock)
+		{
+			if (pendingInitActions is not null)
+			{
+				pendingInitActions.Add(action);
+				return;
+			}
+		}
+
+		action();
+	}
+
+	static void RunInitActions(List<Action> actions)
+	{
+		List<Exception>? errors = null;
+
+		foreach (var action in actions)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				(errors ??= new List<Exception>()).Add(e);
+			}
+		}
+
+		if (errors is not null)
+		{
+			throw new AggregateException(errors);
+		}
 	}
 
 
